In EventName, the Level, Item, Cuisine and Video_Ad event families write their shared prefix out in full in the string of every member, and each getter repeats the same construction around it. The prefix text is therefore copied many times, and a slip in any one copy would quietly send an event under a stray name, outside its family. Each of these four prefixes should be spelled in one place only. Every property must keep its name and type, the exact event text it carries today, and a new object on each read, since recorded analytics depend on those names.

Each static property in EventName builds its object inline, passing a complete literal to the private constructor, which stores it in Value. For a family such as Level, that means Level_Start, Level_Win, Level_First_Win, Level_Lost, Level_Quit and, further down, Level_Replay all carry their own copy of "Level_" inside the literal. Item does the same across four names, and Cuisine and Video_Ad across three each. That makes sixteen literals carrying only four distinct prefixes.

The cause is that the constructor is the only building step available, and it knows nothing about families. Nothing checks one copy of a prefix against its siblings: a new Level event typed as "Levl_Something" would compile and be sent. The members are not even all next to each other. Item_Upgrade sits among the ad and powerup names, away from Item_Picked, Item_Placed and Item_Burned, so a mismatch would be easy to miss when reading.

I want one private static helper per family, each holding its prefix and calling the existing constructor. LevelEvent, ItemEvent, CuisineEvent and VideoAdEvent take the rest of the name and return a new EventName. They have to be private, because a public one would let outside code make up event names, which the private constructor exists to prevent. The getters then say which family they belong to and what is specific to them.

The tempting alternative is to derive the whole string from the property identifier with nameof. That removes even more repetition, but it ties the recorded text to the C# name. The comment above the Cuisine properties states the opposite as a deliberate trait: renaming a property leaves its string alone. Anyone tidying an identifier later would then change what analytics records without meaning to. It also needs a language version that I would first have to confirm for this project. Plain helpers keep the identifier and the text independent and need nothing new.

I draw the line at families with at least three members that share a prefix exactly. Coins_Spent with Coins_Earned, and Customer_Served with Customer_Left, are only pairs, and a helper for two names costs about as much as it saves. VideoAds_Offered looks related to Video_Ad_Requested but is spelled differently, so it must keep its own literal. The same holds for Cuisine3_Unlocked, which has no underscore before the digit: sending it through the Cuisine helper would record a different name.

Two examples show that the results hold. Today Level_First_Win passes "Level_First_Win" straight to the constructor, so Value is "Level_First_Win". Afterwards it calls LevelEvent with "First_Win", the helper joins "Level_" and "First_Win", and Value is again "Level_First_Win". Cuisine_2_Unlocked passes "Cuisine_2_Unlocked" today; afterwards it gives CuisineEvent the text "2_Unlocked", which is joined to "Cuisine_" with the same outcome. The underscore belongs to the prefix in every helper, so no suffix may start with one, or the name would come out with two.

For callers nothing moves. The analytics manager reads these properties into EventName variables and in one place passes Item_Placed to Equals; the property names, the return type and the fresh object on each read are all kept, so those uses behave as before. The one internal difference is that the text is now joined at run time, which costs one more short string per read. For names read when a game event happens that is probably negligible, and I prefer it to storing instances, because Value has a public setter and a shared object could be altered for everyone.

One comment needs correcting. The summary above the Cuisine properties says that Value carries exactly the text given, and that stops being the whole story once a prefix is put in front. I rewrite it to explain why the cuisine 3 events keep their whole name, and to warn that editing a helper's prefix, just like editing a string, changes what is recorded. With the prefix shared, such an edit now reaches every member of the family at once, which deserves saying plainly.

A test worth having compares Value for all sixteen properties with full literals written out in the test, for instance "Video_Ad_Fail" for Video_Ad_Fail and "Item_Upgrade" for Item_Upgrade. The expected strings should not be assembled from a prefix there, or the test would repeat the very mistake it is meant to catch. A second check can read Level_Start twice and assert that the two references differ while their Value strings are equal.

@@ -16,6 +16,16 @@
 	private EventName(string value) {
 		Value = value;
 	}
+
+	/// <summary>
+	/// One helper for each family of three or more events, so that the shared prefix is spelled only
+	/// here. Each call builds a new instance whose Value is the prefix followed by the suffix. The
+	/// prefix already ends in an underscore, so the suffix must not start with one.
+	/// </summary>
+	private static EventName LevelEvent (string suffix) { return new EventName ("Level_" + suffix); }
+	private static EventName ItemEvent (string suffix) { return new EventName ("Item_" + suffix); }
+	private static EventName CuisineEvent (string suffix) { return new EventName ("Cuisine_" + suffix); }
+	private static EventName VideoAdEvent (string suffix) { return new EventName ("Video_Ad_" + suffix); }
 	
 	/// <summary>
 	/// The setter is public, but changing Value alters only that one instance. The static getters
@@ -27,43 +37,44 @@
 	/// Each getter allocates a new object on every access; nothing is cached or shared between
 	/// reads.
 	/// </summary>
-	public static EventName Level_Start { get { return new EventName ("Level_Start"); } }
-	public static EventName Level_Win { get { return new EventName ("Level_Win"); } }
-	public static EventName Level_First_Win { get { return new EventName ("Level_First_Win"); } }
-	public static EventName Level_Lost { get { return new EventName ("Level_Lost"); } }
-	public static EventName Level_Quit { get { return new EventName ("Level_Quit"); } }
+	public static EventName Level_Start { get { return LevelEvent ("Start"); } }
+	public static EventName Level_Win { get { return LevelEvent ("Win"); } }
+	public static EventName Level_First_Win { get { return LevelEvent ("First_Win"); } }
+	public static EventName Level_Lost { get { return LevelEvent ("Lost"); } }
+	public static EventName Level_Quit { get { return LevelEvent ("Quit"); } }
 	public static EventName Coins_Spent { get { return new EventName ("Coins_Spent"); } }
 	public static EventName Coins_Earned { get { return new EventName ("Coins_Earned"); } }
 	public static EventName VideoAds_Offered { get { return new EventName ("VideoAds_Offered"); } }
 	public static EventName Powerup_Ad { get { return new EventName ("Powerup_Ad"); } }
 	public static EventName Supplies_Earned { get { return new EventName ("Supplies_Earned"); } }
-	public static EventName Item_Upgrade { get { return new EventName ("Item_Upgrade"); } }
+	public static EventName Item_Upgrade { get { return ItemEvent ("Upgrade"); } }
 	public static EventName Powerup_Used { get { return new EventName ("Powerup_Used"); } }
 	public static EventName GPS_Login { get { return new EventName ("GPS_Login"); } }
 	public static EventName First_Launch { get { return new EventName ("First_Launch"); } }
 
 	/// <summary>
-	/// Value carries exactly the text given, so "Cuisine3_Unlocked" and "Cuisine_2_Unlocked" differ
-	/// in form. Renaming a property leaves its string unchanged, while editing a string changes
-	/// what is recorded.
+	/// "Cuisine3_Unlocked" and "Cuisine_2_Unlocked" differ in form, so the cuisine 3 events do not
+	/// use the Cuisine_ helper and pass their whole name instead. Renaming a property leaves its
+	/// string unchanged, while editing a string, or the prefix in a helper, changes what is
+	/// recorded.
 	/// </summary>
-	public static EventName Cuisine_1_Complete { get { return new EventName ("Cuisine_1_Complete"); } }
-	public static EventName Cuisine_2_Unlocked { get { return new EventName ("Cuisine_2_Unlocked"); } }
-	public static EventName Cuisine_2_Complete { get { return new EventName ("Cuisine_2_Complete"); } }
-	public static EventName Level_Replay { get { return new EventName ("Level_Replay"); } }
+	public static EventName Cuisine_1_Complete { get { return CuisineEvent ("1_Complete"); } }
+	public static EventName Cuisine_2_Unlocked { get { return CuisineEvent ("2_Unlocked"); } }
+	public static EventName Cuisine_2_Complete { get { return CuisineEvent ("2_Complete"); } }
+	public static EventName Level_Replay { get { return LevelEvent ("Replay"); } }
 	public static EventName Set_2x_RewardTaken { get { return new EventName ("Set_2x_RewardTaken"); } }
 	public static EventName PowerUp_Ad_Watched { get { return new EventName ("PowerUp_Ad_Watched"); } }
-	public static EventName Video_Ad_Requested { get { return new EventName ("Video_Ad_Requested"); } }
-	public static EventName Video_Ad_Successful { get { return new EventName ("Video_Ad_Successful"); } }
+	public static EventName Video_Ad_Requested { get { return VideoAdEvent ("Requested"); } }
+	public static EventName Video_Ad_Successful { get { return VideoAdEvent ("Successful"); } }
 
 	public static EventName Ads_Supplies { get { return new EventName ("Ads_Supplies"); } }
 
-	public static EventName Video_Ad_Fail { get { return new EventName ("Video_Ad_Fail"); } }
+	public static EventName Video_Ad_Fail { get { return VideoAdEvent ("Fail"); } }
 	public static EventName Customer_Served { get { return new EventName ("Customer_Served"); } }
 	public static EventName Customer_Left { get { return new EventName ("Customer_Left"); } }
-	public static EventName Item_Picked { get { return new EventName ("Item_Picked"); } }
-	public static EventName Item_Placed { get { return new EventName ("Item_Placed"); } }
-	public static EventName Item_Burned { get { return new EventName ("Item_Burned"); } }
+	public static EventName Item_Picked { get { return ItemEvent ("Picked"); } }
+	public static EventName Item_Placed { get { return ItemEvent ("Placed"); } }
+	public static EventName Item_Burned { get { return ItemEvent ("Burned"); } }
 	public static EventName IAP_Supplies { get { return new EventName ("IAP_Supplies"); } }
 	public static EventName IAP_Coins { get { return new EventName ("IAP_Coins"); } }
 	public static EventName Rate_Us_Popup { get { return new EventName ("Rate_Us_Popup"); } }
